A channel whose SDK widget should not stay up while the game is in the background has no way to say so. The provider passes pause and resume straight to the SDK and keeps no record of whether the widget is showing, so each channel has to write its own hide and restore steps. Let a channel opt in through its platform info, readable from the provider like the other flags. Once opted in, pausing hides a widget the game has shown, resuming brings it back, and a show request made while paused waits for the resume. The option is off by default, and channels that leave it off see the same SDK calls as today.

ShowWidget and HideWidget are bare forwards to baseIGameSdk, and so are GameApplicationPause and GameApplicationResume. Nothing connects the two pairs. When the game goes to the background, the provider tells the SDK about the pause and does nothing about the widget, because it never noted that the widget had been shown. Whether the widget disappears then depends entirely on what the channel's SDK does by itself.

The pause method is virtual, and its comment invites a provider to add its own steps around the SDK call. A channel could hide the widget there today, but the matching restore is the awkward half. On resume it has to know whether the game wanted the widget at all, and ShowWidget and HideWidget are not virtual, so an override has no clean place to learn that. Showing it unconditionally would pop up a widget the game had deliberately hidden. The base class sees all four calls, so the bookkeeping belongs there.

For the switch I follow the existing pattern: a public bool on PlatformCommonInfo with a small getter on the provider, just as paymentScreenLock has IsPaymentScreenLock. The new flag, hideWidgetOnPause, defaults to false. That also keeps the comment on IsPaymentScreenLock true, since it says that flag is the only one defaulting to true. A config class that derives from PlatformCommonInfo inherits the false value and needs no attention.

I need two pieces of state rather than one. widgetWanted records what the game last asked for, and widgetSuspended records that a pause has taken over the widget and a resume is still owed. Folding them into a single "hidden by pause" bool would handle the simple round trip, but it would go wrong as soon as the game changes its mind while paused, because the intent and the temporary state would overwrite each other.

Take an opted-in channel where the game calls ShowWidget, then GameApplicationPause, then GameApplicationResume. Under the present lines the SDK receives showWidget, gameApplicationPause, gameApplicationResume, and the widget is never touched around the pause. Under the new lines it receives showWidget, hideWidget, gameApplicationPause, gameApplicationResume, showWidget. With the flag left false, the sequence is exactly the present one, because widgetSuspended never becomes true and every branch that depends on it is skipped.

The second case worth handling is a show request that arrives during the pause. A login screen that covers the game probably pauses it, and a callback that then asks for the widget could land before the resume. For pause, ShowWidget, resume, the present lines send gameApplicationPause, showWidget, gameApplicationResume. With the option on, ShowWidget only records the wish, so the SDK gets gameApplicationPause, gameApplicationResume, showWidget. Without this deferral the option would leak a widget in precisely the situation it is meant to cover.

HideWidget during a pause is simpler. It clears widgetWanted and still forwards to the SDK, as it does now. If the widget has already been hidden by the pause, this is a second hideWidget, which should probably be harmless, since nothing stops the game from calling HideWidget twice today. The important result is that the following resume finds widgetWanted false and does not bring back something the game asked to remove.

Order matters a little. I hide before forwarding the pause and show after forwarding the resume, so the SDK handles both widget calls while it considers the game active. The reverse would ask an SDK that has just been told about the pause to change its widget, and I would rather not depend on every channel tolerating that.

Repeated or unmatched calls should also behave. Two pauses in a row hide the widget once, because the second finds widgetSuspended already set, though both are still forwarded to gameApplicationPause. A resume with no earlier pause, which an engine may deliver at startup, finds widgetSuspended false and only forwards. Resume tests widgetSuspended and not the flag, because the flag is a public field: if a channel clears it mid-pause, the widget that was hidden still comes back.

There is one new dependency. GameApplicationPause now reads platformCommonInfo through the getter, where before it used only baseIGameSdk. A provider therefore has to have its platform info in place before the first pause. The flag getters dereference it in the same way, so this is probably already the case everywhere, but it should be checked for any provider that assigns it late.

Providers that replace these methods need a thought too. One that overrides the pause or the resume has to call the base version of both to get the option; calling only the base pause would leave ShowWidget deferring with no resume to release it. With the flag off that cannot happen, so existing overrides are safe until their channel opts in. At least one provider declares its own HideWidget, GameApplicationPause and GameApplicationResume without override, and it does not gain the behaviour unless those go through the base. I put the pairing rule in the comment on the new field, where someone opting in will read it.

A test can use a fake BaseIGameSdk that records call names, provided those methods can be overridden, which still has to be checked. It should pin the exact sequences above with the option on, the unchanged sequence with it off, a hide during the pause that leaves the widget down after the resume, a double pause that hides only once, and a lone resume that shows nothing. I leave logout out of this: whether a channel's SDK removes its widget on logout is its own affair, and the game can call HideWidget to withdraw the request.

@@ -6,6 +6,18 @@
     public BaseIGameSdk baseIGameSdk = null;
 
     /// <summary>
+    /// What the game last asked for: set by ShowWidget, cleared by HideWidget. A pause does not
+    /// change it.
+    /// </summary>
+    private bool widgetWanted = false;
+
+    /// <summary>
+    /// True from a pause that took over the widget until the next resume. Never set unless the
+    /// channel turns on hideWidgetOnPause.
+    /// </summary>
+    private bool widgetSuspended = false;
+
+    /// <summary>
     /// SDK请求初始化
     /// </summary>
 	/// <param name="callback">主要各个SDK初始化对应的Unity回调结果类</param>
@@ -108,6 +120,14 @@
     public bool IsPaymentScreenLock() {
         return platformCommonInfo.paymentScreenLock;
     }
+
+    /**
+     * whether the widget is hidden while the game is paused and restored on resume
+     * @return hideWidgetOnPause
+     */
+    public bool IsHideWidgetOnPause() {
+        return platformCommonInfo.hideWidgetOnPause;
+    }
     /**
      * wrap the ServiceProviderSdk's login
      */
@@ -141,8 +161,15 @@
 
     /**
      * wrap the Gdc3gSdk's showWidget
+     * 
+     * While a pause has suspended the widget, the request is only remembered and
+     * GameApplicationResume carries it out.
      */
     public void ShowWidget() {
+        widgetWanted = true;
+        if (widgetSuspended) {
+            return;
+        }
         baseIGameSdk.showWidget();
     }
 
@@ -150,6 +177,8 @@
      * wrap the Gdc3gSdk's hideWidget
      */
     public void HideWidget() {
+        // Cleared first, so a resume does not bring back a widget hidden during the pause.
+        widgetWanted = false;
         baseIGameSdk.hideWidget();
     }
 
@@ -158,6 +187,14 @@
      */
     public virtual void GameApplicationPause() {
         // Virtual, so a provider can add its own pause steps around the SDK call.
+        // A repeated pause finds the widget already suspended and does not hide it again.
+        if (IsHideWidgetOnPause() && !widgetSuspended) {
+            widgetSuspended = true;
+            if (widgetWanted) {
+                // Hide before the SDK is told about the pause, while it is still active.
+                baseIGameSdk.hideWidget();
+            }
+        }
         baseIGameSdk.gameApplicationPause();
     }
 
@@ -166,6 +203,14 @@
      */
     public virtual void GameApplicationResume() {
         baseIGameSdk.gameApplicationResume();
+        // Tests the suspended state, not the option, so a widget hidden by the pause always
+        // comes back even if the option was cleared in between.
+        if (widgetSuspended) {
+            widgetSuspended = false;
+            if (widgetWanted) {
+                baseIGameSdk.showWidget();
+            }
+        }
     }
 
     /**
@@ -209,4 +254,10 @@
     public bool logoutOperating = false;
     public bool gameUpgrade = false;
     public bool paymentScreenLock = true;
+    /// <summary>
+    /// Hide the widget while the game is paused and show it again on resume, if the game still
+    /// wants it. A provider that overrides GameApplicationPause or GameApplicationResume must
+    /// call the base version of both for this to work.
+    /// </summary>
+    public bool hideWidgetOnPause = false;
 }
